A tutorial prompt that points at something in the world loses its arrow whenever the target leaves the view. The arrow is drawn beyond the edge of the screen, and when the target is behind the camera it can even appear on the wrong side, pointing at nothing. The player is then asked to do something without being shown where. Designers should be able to choose, per prompt, that the arrow stays inside the screen on the side where the target lies, with an adjustable distance from the edge. Prompts that do not ask for this must behave as they do today.

For a target in the world, the element takes transform.position plus offset, runs it through WorldToScreenPoint on the mission camera and stores the result in a Vector2. That goes straight to ScreenToWorldPoint on the UI camera, and the arrow lands wherever it comes out. Nothing compares the point with the visible area, so a target outside the view puts the arrow outside it too.

The second half of the problem is the dropped depth. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y come out mirrored through the centre of the view. The comment above the projection says that going through Vector2 drops the screen depth, which is right for the UI camera but also discards the only sign that the target is behind. The arrow can then sit in plain view on the wrong side, which is worse than no arrow, because it sends the player the wrong way.

Take a view of 1000 by 600 pixels starting at the origin. A target that projects to (1400, 300) with positive depth gives an arrow at (1400, 300) today, 400 pixels past the right edge. With the new option on and a margin of 0.1, the allowed range is 100 to 900 across and 60 to 540 up, so the arrow goes to (900, 300). A target behind the camera and to the right might project to (200, 250) with depth -5. Today the arrow shows at (200, 250), on the left. With the option it is mirrored back to (800, 350), which is in the right half, so it is placed at (900, 350).

That last step, from 800 to 900, is deliberate. Once a point behind the camera is mirrored back, it may well fall inside the screen, and a plain clamp would leave it there as though the target were in front. I therefore push such points to the left or right edge according to the half they fall in, and only clamp the height. Choosing the nearest of all four edges is possible, but a sideways cue is easier to read as "turn this way", and it keeps the rule short.

I make this a choice per element, off by default, instead of clamping always. Some prompts may rely on the arrow leaving the screen with its target, and their offsets were presumably tuned against the present placement. With keep_on_screen false the helper returns the projected point before any other work, converted to Vector2 just as the assignment does now. The tutorial test sets type, text and dialogue on an element and never touches the new fields, so it still compiles and gets the plain projection.

The margin is a fraction of the view and not a pixel count, so one value suits different resolutions. I measure it against the mission camera's pixelRect and not the whole screen, because WorldToScreenPoint works in the same pixel space and this stays right if the camera covers only part of the display. A margin above 0.5 would put the lower bound over the upper one, so I limit it to between 0 and 0.5; at 0.5 the arrow simply rests at the centre. The clamp concerns the arrow's own position, so a wide label may still need a larger margin.

The calculation goes into its own method, since the placement branch should only say where the arrow goes. The conversion through the UI camera stays as it is. The label pivot is recomputed each frame because the arrow may have crossed the centre, so a held arrow should probably get its label on the inner side, which is worth checking in a scene. Arrows placed directly against interface objects probably never reach this projection and need no holding. The class header says the arrow is positioned every frame, so it should mention the new choice.

A test should pin four cases: option off with a target outside the view, where the projected point comes back untouched; option on with a target well inside, where it is also untouched; option on with a target past an edge, held at the margin; and option on with a target behind the camera to the right, which must end at the right margin and not the left. A fifth with an edge_margin of 0.8 would confirm that the bounds never cross.

@@ -2,7 +2,8 @@
  * Drives one tutorial prompt attached to a game object. A delay runs first, counting only while no
  * comic or dialogue is on screen. The element then hands its dialogue, if any, to the shared
  * dialogue panel. Next it takes the shared tutorial arrow, sets the arrow's localized text and
- * positions it every frame. Each frame it checks the completion condition for its type, such as a
+ * positions it every frame; with keep_on_screen set, the arrow for a world target outside the view
+ * is held at the screen edge. Each frame it checks the completion condition for its type, such as a
  * button press, reaching a pickup's node or a hack starting; on completion it hides the arrow and
  * disables itself. For pulse and turborang steps it holds the matching turbo gauge at full until
  * then.
@@ -16,6 +17,10 @@
 	public Vector3 offset;
 	public string text;
 	public float delay;
+	// Holds the arrow inside the view while its world target is off screen or behind the camera.
+	public bool keep_on_screen = false;
+	// Distance kept from each edge, as a fraction of the view size (0 to 0.5).
+	public float edge_margin = 0.1f;
 	public dialogue_entry_class[] dialogue;
 	private bool _dialogue_done;
 
@@ -43,6 +48,37 @@
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// Screen point for an arrow that marks a world position. Without keep_on_screen this is the
+	/// plain projection; with it the point is held inside the mission camera's view.
+	/// </summary>
+	private Vector2 world_target_screen_point()
+	{
+		Vector3 point = globals.mission_camera.camera.WorldToScreenPoint(transform.position + offset);
+		if (!keep_on_screen)
+		{
+			return point;
+		}
+		
+		Rect view = globals.mission_camera.camera.pixelRect;
+		float margin = Mathf.Clamp(edge_margin, 0.0f, 0.5f);
+		float min_x = view.xMin + view.width * margin;
+		float max_x = view.xMax - view.width * margin;
+		float min_y = view.yMin + view.height * margin;
+		float max_y = view.yMax - view.height * margin;
+		
+		// A target behind the camera projects mirrored through the view centre. Mirror it back,
+		// then push it to the side edge so it does not look like a target in front.
+		if (point.z < 0.0f)
+		{
+			point.x = view.xMin + view.xMax - point.x;
+			point.y = view.yMin + view.yMax - point.y;
+			point.x = point.x < view.center.x ? min_x : max_x;
+		}
+		
+		return new Vector2(Mathf.Clamp(point.x, min_x, max_x), Mathf.Clamp(point.y, min_y, max_y));
+	}
+	
 	void Update()
 	{
 		// Without a mission UI there is nowhere to show the arrow, so the element switches itself
@@ -114,7 +150,7 @@
 			{
 				// Going through Vector2 drops the screen depth, so ScreenToWorldPoint receives z
 				// of 0.
-				Vector2 v = globals.mission_camera.camera.WorldToScreenPoint(transform.position + offset);
+				Vector2 v = world_target_screen_point();
 				_arrow.transform.position = globals.mission_UI.ui_camera.ScreenToWorldPoint(v);
 			}
 			// Recomputed every frame because the arrow may have moved across the screen centre.
